The XOR scrambler's failures are hard to diagnose. Decoding input of the wrong length, a stored size that is too large, and a stored size that is negative all report the same "data size over!" text. A number follows it, but nothing says what that number means. A missing or empty key array, or a negative length, surfaces as a bare index, null or overflow error. The catch in `process` also resets the stack trace.

Each of these cases should fail up front with a message that names the problem and the sizes involved. The original stack trace should be kept. Valid input must behave exactly as today.

`process` packs the input into little-endian words and XORs each word with the next key in turn. It then unpacks the words into an array of `length` bytes. `encode` builds a buffer with a 4-byte size header and zero padding and runs it through `process`. `decode` runs `process` over the whole input, reads the header back and copies that many bytes. The normal path is fine. The trouble is how it fails, and it fails in several distinct ways that all look alike or look like crashes.

First, `process` has only one deliberate check. It sits inside the byte loop: after a byte is shifted in, the code throws if `encryptedCount >= encrypted.Length && shiftCount > 0`. The message is "data size over! : " followed by `encryptedCount`. That number is the count of words already filled, not the input length. Worse, `decode` uses the identical text for a bad stored size, where the number is the stored size itself. Someone reading a log cannot tell whether the input had the wrong length or the keys were wrong.

Second, there are cases nobody checks. A negative `length` reaches `new uint[length / 4]` or `new byte[length]` and fails with an overflow error. A null `m_CrcKeys` fails at the first `m_CrcKeys[cryptkey]` with a null reference. An empty one fails there with an index error. The field comment even admits the empty case throws, but the resulting error says nothing about keys. In `decode`, an empty input passes straight through `process`, because zero bytes fit into zero words. It then reaches `bs.getInt()` on an empty buffer, where the failure depends on how `cBinaryStreamer` reports running out of data, probably not in any helpful way.

Third, every exception in `process` passes through `catch (System.Exception e) { throw e; }`. That rethrow resets the stack trace to the catch line, so even the index and null errors lose the line that actually failed.

I want all checks in `process` to happen before any work. The loop's condition is equivalent to a simple up-front test. Bytes go into words four at a time, and the in-loop throw fires on the first byte that would need a word beyond `encrypted.Length`. So it fires exactly when `bytes.Length > (length / 4) * 4`. Checking that before the `try` gives the same accept/reject decision for every input. The message can then report the byte count, the word count and the requested length. Once the up-front check exists, the in-loop check can never fire, so I take it out with its comment rather than leave dead code. The final partial-word branch still writes `encrypted[encryptedCount]` safely, because the up-front check guarantees a slot for it.

The other up-front checks are these. A negative `length` gets its own message. A null or empty key array is rejected only when `bytes.Length > 0`. That condition is deliberate. Today an empty input with no keys returns an all-zero array of `length` bytes without ever touching the keys, and it should keep doing so. Any non-empty input always uses at least one key, either for a full word or for the trailing partial word, so it failed before and still fails. Only the message and the exception type change. Checking keys in the constructor instead would make constructing `cXor` throw where it never did. It would also break a caller that builds the object and only ever processes empty data.

For `decode`, I add a check in front of `process`. The input must be at least 4 bytes and a multiple of 4. Anything else cannot have come from `encode`, whose output length is always `((n / 4) + 2) * 4`. `process` alone would reject the non-multiples, but with its generic wording, and it would let an empty array through. A decode-specific message says plainly that the input is not encoded data. The stored-size check splits into two branches. A negative size gets one message, and a size larger than the bytes after the header gets another that reports both numbers. Both still mention wrong keys or damaged data, since those are the likely causes.

For the catch, I replace `throw e;` with a bare `throw;` so the original trace survives. I could drop the `try`/`catch` entirely; a catch that only rethrows does nothing else. But that would re-indent the whole body of `process` for no behavioural gain. The bare rethrow behaves the same as having no catch, and the change stays small.

Here is one example. Decoding a 6-byte array today means `process(bytes, 6)` allocates one word. The fifth byte leaves `shiftCount` at 8 with `encryptedCount` at 1, and the call throws "data size over! : 1". With the new lines, `decode` stops before calling `process`. It says "xor decode: input is not encoded data, length must be a multiple of 4 and at least 4 : 6". Calling `process` directly with 5 bytes and length 5, as a manifest reader passing `bytes.Length` would on a truncated file, gives "xor process: 5 bytes do not fit into 1 words for length 5" instead of "data size over! : 1".

A second example is a 12-byte buffer whose header, after XOR with the wrong keys, reads 1000. Today that reports "data size over! : 1000". With the new lines it reports "xor decode: stored size 1000 exceeds the 8 bytes after the header, wrong keys or damaged data". If the header comes out as -3, the message says the stored size is negative instead.

What callers notice is limited to failure cases. Messages change everywhere. The null-key, empty-key and negative-length cases now throw `System.Exception` instead of a null reference, index or overflow error. An empty input to `decode` now fails with a clear message instead of whatever the streamer raises. Callers that decode files, and the manifest reader that calls `process` with the array's own length, pass valid data in the normal case, so their results are unchanged. The round-trip test of `encode` followed by `decode` still gets the original bytes back, because none of the new checks reject a buffer that `encode` produced. `encode` itself needs no change; its buffer always fits, since `writelength` is computed from the data length.

Comments need to stay true. The field comment currently says an empty key array throws on the first word. It should now describe the descriptive failure and note that it only happens when there is data. The summary on `process` says overflowing input throws. It should list all three up-front rejections. The comment above the size check in `decode` gains a sentence explaining why there are two branches. The header comment above the new decode check explains the minimum length as well as the multiple of 4.

Tests should pin the messages and the boundaries. `decode` on arrays of length 0, 3 and 6 should throw the "not encoded data" message, while length 4 reaches the header check. `process` with a negative length should throw before allocating. `process` with bytes of length 5 and length 8 should succeed, since it fits in two words. The same bytes with length 7 should fail, since only one word is available. Empty keys with an empty input should return a zeroed array of the requested length. Empty keys with one byte should throw the key message. A buffer whose header is negative, and one whose header exceeds the remaining bytes, should each hit their own branch. Finally, an exception from inside the `try` should keep a stack trace that points into `process` rather than at the catch.

Ordering among the `process` checks matters only for which message appears when several problems coincide. I put the length first, since nothing else can be computed without it. The fit check comes second and the keys last, because the first two describe the data and the last describes the object.

@@ -12,8 +12,9 @@
     public class cXor
     {
         /// <summary>
-        /// Keys are used in turn, one per 4-byte word, starting over after the last; an empty array
-        /// makes process throw on the first word.
+        /// Keys are used in turn, one per 4-byte word, starting over after the last; a null or empty
+        /// array makes process throw a descriptive exception as soon as there is any byte to
+        /// scramble.
         /// </summary>
         private uint[] m_CrcKeys = null;
 
@@ -43,8 +44,13 @@
 
         public byte[] decode(byte[] bytes)
         {
-            // The whole input goes through process, so its length must be a multiple of 4; the
-            // size header comes out of the first word.
+            // The whole input goes through process, so its length must be a multiple of 4 and
+            // hold at least the 4-byte size header; the header comes out of the first word.
+            // Anything else cannot have come from encode, so say so before unscrambling.
+            if (bytes.Length < 4 || bytes.Length % 4 != 0)
+            {
+                throw new System.Exception("xor decode: input is not encoded data, length must be a multiple of 4 and at least 4 : " + bytes.Length);
+            }
             byte[] buff = process(bytes, bytes.Length);
 
             byte[] decoded = null;
@@ -56,10 +62,15 @@
                 length = bs.getInt();
                 // A size below 0 or larger than the bytes after the header points to wrong keys or
                 // damaged data. The 12-byte buffer from encoding 5 bytes stores 5, and 5 <= 8
-                // passes.
-                if (length < 0 || length > buff.Length - 4)
+                // passes. Each case gets its own message with the numbers needed to tell them
+                // apart.
+                if (length < 0)
                 {
-                    throw new System.Exception("data size over! : " + length);
+                    throw new System.Exception("xor decode: stored size is negative, wrong keys or damaged data : " + length);
+                }
+                if (length > buff.Length - 4)
+                {
+                    throw new System.Exception("xor decode: stored size " + length + " exceeds the " + (buff.Length - 4) + " bytes after the header, wrong keys or damaged data");
                 }
                 decoded = new byte[length];
 
@@ -77,11 +88,28 @@
         /// <summary>
         /// Packs bytes into little-endian words, first byte lowest, XORs word i with key i modulo
         /// the key count, and unpacks them in the same order, so encode and decode share this one
-        /// routine. The result is always length bytes long, and input that does not fit into length
-        /// / 4 whole words throws.
+        /// routine. The result is always length bytes long. A negative length, input that does not
+        /// fit into length / 4 whole words, or a missing or empty key array when there is data
+        /// throws before any work is done, with a message giving the sizes involved.
         /// </summary>
         public byte[] process(byte[] bytes, int length)
         {
+            if (length < 0)
+            {
+                throw new System.Exception("xor process: length must not be negative : " + length);
+            }
+            // Only whole words are written out, so any byte beyond (length / 4) * 4 would have no
+            // word to go into.
+            int capacity = (length / 4) * 4;
+            if (bytes.Length > capacity)
+            {
+                throw new System.Exception("xor process: " + bytes.Length + " bytes do not fit into " + (length / 4) + " words for length " + length);
+            }
+            if (bytes.Length > 0 && (m_CrcKeys == null || m_CrcKeys.Length == 0))
+            {
+                throw new System.Exception("xor process: no keys to apply to " + bytes.Length + " bytes");
+            }
+
             try
             {
                 int cryptkey = 0;
@@ -110,13 +138,6 @@
                         {
                             cryptkey = 0;
                         }
-                    }
-
-                    // A byte left over once every word is filled has no word to go into: the
-                    // length is not a multiple of four.
-                    if (encryptedCount >= encrypted.Length && shiftCount > 0)
-                    {
-                        throw new System.Exception("data size over! : " + encryptedCount);
                     }
                 }
 
@@ -148,9 +169,10 @@
                 }
                 return targetBytes;
             }
-            catch (System.Exception e)
+            catch (System.Exception)
             {
-                throw e;
+                // Rethrow as is so the stack trace still points at the failing line.
+                throw;
             }
         }
     }
